The limits of a time of day, 0 to 23 for the hour and 0 to 59 for the minute, are written out separately in the `TimeOfDay` constructor and in `TryParse`, and again in the exception texts. Nothing keeps those copies in step, so the two could come to disagree about what is valid. Each limit should be stated once and obeyed by both. Accepted values, parse results, exception types and exception texts must stay as they are. The documentation on `Equals`, `GetHashCode` and the typed `CompareTo` that merely repeats the platform's own wording should be inherited instead of copied.

The constructor of `TimeOfDay` rejects an hour below 0 or above 23 and a minute below 0 or above 59. `TryParse` carries the same four comparisons, written the other way round as a condition for success. The exception texts spell the bounds out a third time. So the number 23 stands in three places that must agree, and so does 59, with nothing but care holding them together.

The two copies are not equally forgiving if they drift. `TryParse` calls the constructor once its own test has passed, so if the parser became wider than the constructor, a method that promises a return value would start throwing `ArgumentOutOfRangeException`. If it became narrower, some times could be built but never read from text. Today the bounds match, so there is no wrong result to correct. What I want is for that agreement to follow from the structure of the code.

The obvious shortcut is to let `TryParse` call the constructor and catch the exception. That would leave one copy of the rule, but it turns ordinary bad input into an exception on every failed parse, which defeats the point of a try method. The reverse, having the constructor go through the parser, makes no sense for integers. A small range test that both sides share is the natural meeting point.

I therefore give the limits names, `MaxHour` and `MaxMinute`, and put the comparison in `IsInRange`. Two thin helpers sit on top of it: `CheckRange`, which returns the component or throws, and `TryParseComponent`, which reads one number and reports whether it is usable. The lower bound is 0 for both components, so it stays inside the range test and needs no name of its own.

The minute limit deserves its own remark. `Value` shifts the hour left by six bits and puts the minute in the low bits, so it depends on the minute staying under 64. At present that warning sits beside the constructor check. Once the limit has a name, the warning belongs with the name, because that is where somebody would change it. The remark about "24:00" moves to the hour limit for the same reason.

The exception texts need care, since they are part of what the constructor gives its callers. Today they are the literals "hour < 0 || hour > 23" and "minute < 0 || minute > 59". `CheckRange` builds the text from the parameter name and the maximum, so `new TimeOfDay(24)` still throws `ArgumentOutOfRangeException` with the parameter name hour, the actual value 24 and the text "hour < 0 || hour > 23". For `new TimeOfDay(9, 60)` the name is minute, the value 60 and the text "minute < 0 || minute > 59". The maximum is a small positive integer, so culture formatting has no sign or group separator to add.

The order of the checks matters as well. With both arguments wrong, say 24 and 60, the present constructor complains about the hour, because that test comes first. The new assignments run in the same order, so the hour is still the one reported. The hour field is now set before the minute is checked, whereas today both checks come before either assignment. That makes no difference to a caller, because a constructor that throws yields no instance to look at.

Deserialization is untouched by this. The data contract path writes the fields without running the constructor, so the checks do not apply there today and will not afterwards. I keep that remark in the constructor, because someone who sees the checks gathered in one helper could easily assume they cover every route in. Adding validation to that route would be a change of behaviour and is not wanted here.

In `TryParse` the single condition currently holds the part count, two integer parses and four comparisons, nested inside the test for empty input. I turn it round so that failures leave early and the successful path runs straight to the end. The result is set to its default at the top, which means every early return hands back 00:00, just as the shared tail does now. Because the condition joins its failures with a logical or, both numbers are definitely assigned once it has been passed.

Take " 9 : 05 " as input. The present lines split it into " 9 " and " 05 ", parse them as 9 and 5 because `NumberStyles.Integer` accepts surrounding white space, find both in range and return true with 09:05. The new lines split it the same way, and `TryParseComponent` uses the same number style and the same provider, so the answer is again true with 09:05. A null provider still reaches `int.TryParse` as null and so still means the current culture.

Now take "24:00". Today both numbers parse, the test for an hour of at most 23 fails, and the method falls through to false with 00:00. With the shared helper, the first component parses as 24, exceeds `MaxHour`, and the method returns false with the result already at 00:00. The second component is then not parsed at all, but that has no visible effect. "12:30:00" is still refused on its three parts, and null or an empty string returns false before anything is split.

The documentation is the other repetition. The comments on both `Equals` methods, on `GetHashCode` and on the typed `CompareTo` say only what the platform already says about those members. The one on `CompareTo` has even lost its layout, so the table of return values runs together as "Value Meaning Less than zero". Inheriting the text removes copies nobody maintains. The explicit `IComparable.CompareTo` keeps its own comment, because its refusal of null and foreign types is worth stating here.

For callers, nothing changes in signatures or results. Elsewhere in the program a `TimeOfDay` is built from the hours and minutes of a `TimeSpan`, and `TimeRange` compares its ends with `Equals`; both go on exactly as before. The only differences anyone could notice are the wording editors and generated documentation show for those four members, and one more frame in the stack trace when the constructor throws. Documentation tools have to resolve the inherit tag, which the usual C# ones do.

Tests should pin the edges on both routes together: 0 and 23 accepted, -1 and 24 refused for the hour, 0 and 59 accepted, -1 and 60 refused for the minute, each through the constructor and through `TryParse`. For the constructor I would also assert the parameter name, the actual value and the text, since the text is now composed, and check that 24 with 60 reports the hour. For the parser, " 9 : 05 ", "12:30:00", null and an empty string cover the remaining branches, with the result asserted as 00:00 on every failure.

@@ -20,6 +20,18 @@
         private const char Separator = ':';
 
         /// <summary>
+        /// Largest valid hour, for the constructor and TryParse alike. It stops at 23, so an
+        /// end-of-day value such as "24:00" can be neither built nor parsed.
+        /// </summary>
+        private const int MaxHour = 23;
+
+        /// <summary>
+        /// Largest valid minute, for the constructor and TryParse alike. Value also relies on it
+        /// staying under 64, so that the minute fits in six bits.
+        /// </summary>
+        private const int MaxMinute = 59;
+
+        /// <summary>
         /// Hour
         /// </summary>
         [DataMember(Name = nameof(Hour), EmitDefaultValue = false)]
@@ -40,26 +52,13 @@
         /// <param name="minute">The minute (0-59).</param>
         public TimeOfDay(int hour, int minute = 0)
         {
-            // The hour range stops at 23, so an end-of-day value such as "24:00" cannot be built.
-            // default(TimeOfDay) is 00:00 and passes both checks.
-            if (hour < 0 || hour > 23)
-            {
-                throw new ArgumentOutOfRangeException(nameof(hour), hour, "hour < 0 || hour > 23");
-            }
-
-            // Minute must stay below 60. Value also relies on it staying under 64, so that it fits
-            // in six bits.
-            if (minute < 0 || minute > 59)
-            {
-                throw new ArgumentOutOfRangeException(nameof(minute), minute, "minute < 0 || minute > 59");
-            }
-
-            // Fields are assigned only after both checks pass. Data contract deserialization
-            // writes the fields without calling this constructor, so the checks do not run there.
-            // Because EmitDefaultValue is false, a zero hour or minute is left out of data
-            // contract output and read back as zero.
-            this.hour = hour;
-            this.minute = minute;
+            // default(TimeOfDay) is 00:00 and passes both checks. The hour is checked first, so it
+            // is the one reported when both arguments are out of range.
+            // Data contract deserialization writes the fields without calling this constructor, so
+            // the checks do not run there. Because EmitDefaultValue is false, a zero hour or minute
+            // is left out of data contract output and read back as zero.
+            this.hour = CheckRange(hour, MaxHour, nameof(hour));
+            this.minute = CheckRange(minute, MaxMinute, nameof(minute));
         }
 
         /// <summary>
@@ -79,6 +78,26 @@
         /// distinct for every time of day.
         /// </summary>
         private int Value => ((Hour << 6) | Minute);
+
+        /// <summary>
+        /// The one range test for hours and minutes; both start at zero.
+        /// </summary>
+        private static bool IsInRange(int component, int maximum) => component >= 0 && component <= maximum;
+
+        /// <summary>
+        /// Returns the component unchanged, or throws when it is out of range. The message names the
+        /// parameter and its limits, for example "hour &lt; 0 || hour &gt; 23".
+        /// </summary>
+        private static int CheckRange(int component, int maximum, string paramName) => IsInRange(component, maximum)
+            ? component
+            : throw new ArgumentOutOfRangeException(paramName, component, $"{paramName} < 0 || {paramName} > {maximum}");
+
+        /// <summary>
+        /// Reads one side of the separator and checks its range. NumberStyles.Integer accepts
+        /// surrounding white space and a leading sign, so " 9 : 05 " parses as 09:05.
+        /// </summary>
+        private static bool TryParseComponent(string text, int maximum, IFormatProvider provider, out int component)
+            => int.TryParse(text, NumberStyles.Integer, provider, out component) && IsInRange(component, maximum);
 
         /// <summary>
         /// Converts the string to its time-of-day equivalent.
@@ -115,43 +134,34 @@
         /// <returns><see langword="true"/> if <paramref name="value" /> has been successfully parsed; otherwise, <see langword="false"/>.</returns>
         public static bool TryParse(string value, IFormatProvider provider, out TimeOfDay result)
         {
+            // Every failure leaves the result at 00:00, the same value that "00:00" parses to, so
+            // only the return value tells the two apart.
+            result = default;
+
             // Null and empty input return false rather than throwing.
-            if (!string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value))
             {
-                // Exactly one separator is allowed, so "12:30:00" splits into three parts and is
-                // rejected. NumberStyles.Integer accepts surrounding white space and a leading
-                // sign, so " 9 : 05 " parses as 09:05. A null provider means the current culture's
-                // number format.
-                string[] parts = value.Split(Separator);
-                if (parts.Length == 2 && int.TryParse(parts[0], NumberStyles.Integer, provider, out int hour) && int.TryParse(parts[1], NumberStyles.Integer, provider, out int minute)
-                    && hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59)
-                {
-                    result = new TimeOfDay(hour, minute);
-                    return true;
-                }
+                return false;
             }
 
-            // On failure the result is 00:00, the same value that "00:00" parses to, so only the
-            // return value tells the two apart.
-            result = default;
-            return false;
+            // Exactly one separator is allowed, so "12:30:00" splits into three parts and is
+            // rejected. A null provider means the current culture's number format.
+            string[] parts = value.Split(Separator);
+            if (parts.Length != 2
+                || !TryParseComponent(parts[0], MaxHour, provider, out int hour)
+                || !TryParseComponent(parts[1], MaxMinute, provider, out int minute))
+            {
+                return false;
+            }
+
+            result = new TimeOfDay(hour, minute);
+            return true;
         }
 
-        /// <summary>
-        /// Determines whether the specified <see cref="Object" />, is equal to the current <see cref="TimeOfDay" />.
-        /// </summary>
-        /// <param name="obj">The <see cref="Object" /> to compare with the current <see cref="TimeOfDay" />.</param>
-        /// <returns>
-        ///   <see langword="true" /> if the specified <see cref="Object" /> is equal to the current <see cref="TimeOfDay" />; otherwise, <see langword="false"/>.
-        /// </returns>
+        /// <inheritdoc />
         public override bool Equals(object obj) => obj is TimeOfDay other && Equals(other);
 
-        /// <summary>
-        /// Returns a hash code value for this instance.
-        /// </summary>
-        /// <returns>
-        /// A hash code value for this instance.
-        /// </returns>
+        /// <inheritdoc />
         public override int GetHashCode() => Value;
 
         /// <summary>
@@ -170,13 +180,7 @@
         /// <returns>The result.</returns>
         public static DateTime Add(DateTime dateTime, TimeOfDay time) => dateTime.AddMinutes((time.Hour * 60) + time.Minute);
 
-        /// <summary>
-        /// Indicates whether the current object is equal to another object of the same type.
-        /// </summary>
-        /// <param name="other">An object to compare with this object.</param>
-        /// <returns>
-        ///   <see langword="true" /> if the current object is equal to the <paramref name="other" /> parameter; otherwise, <see langword="false"/>.
-        /// </returns>
+        /// <inheritdoc />
         public bool Equals(TimeOfDay other) => (other.Hour == Hour) && (other.Minute == Minute);
 
         /// <summary>
@@ -185,9 +189,7 @@
         /// </summary>
         int IComparable.CompareTo(object obj) => obj is TimeOfDay other ? CompareTo(other) : throw new ArgumentException("Argument is not the same type as this instance.", nameof(obj));
 
-        /// <summary>Compares the current object with another object of the same type.</summary>
-        /// <param name="other">An object to compare with this object.</param>
-        /// <returns>A value that indicates the relative order of the objects being compared. The return value has the following meanings: Value Meaning Less than zero This object is less than the <paramref name="other" /> parameter.Zero This object is equal to <paramref name="other" />. Greater than zero This object is greater than <paramref name="other" />.</returns>
+        /// <inheritdoc />
         public int CompareTo(TimeOfDay other) => Value.CompareTo(other.Value);
 
         /// <summary>
